The new-game constructor sets the lock flags on role slots and stages with if/else branches that only choose between true and false. The result is eight lines per flag. The same rule should read as a single statement per flag, with identical behaviour.

The constructor walks the role slots and the stages and writes a lock flag on each entry. In the roledata loop, an if/else on `i == 0` assigns `Role_suo = true` for the first slot and `false` for the rest. The guanka loop has the same shape: `if(i==0)` chooses between `guanka[i].suo = true` and `false`. Each branch only copies the value of the condition into a bool field, so each loop carries eight lines of braces that add no logic. Worse, the two blocks are written in slightly different spacing styles, so a reader has to check that they really implement the same rule.

The direct simplification is to assign the condition itself: `roledata[i].Role_suo = (i == 0);` and `guanka[i].suo = (i == 0);`. I thought about going further and pulling the slot loop and the stage loop into a shared helper. They fill different struct types with different fields, though, so a helper would need delegates or generics for no real gain. Collapsing the branches is the part that is actually duplicated. The existing comments ("Role_suo is true only for index 0", "Only stage 1 has suo set") stay accurate and need no change.

Behaviour must be identical. For i = 0 the old code takes the true branch, and the new expression `0 == 0` is also true. For i = 1 the old code takes the else branch and writes false, and `1 == 0` gives false too. So a fresh GameData still has `roledata[0].Role_suo` true and `roledata[1..4].Role_suo` false, and `guanka[0].suo` true with `guanka[1..98].suo` false. The other fields written in those loops (ID, Role_lv, skill levels, tongguan) are untouched. Callers rely on these defaults; for example, tests assert that `guanka[0].suo` holds after a battle.

A test should build a new GameData and check two things. The first is that exactly one roledata entry and exactly one guanka entry have their lock flag set, both at index 0. The second is that `guanka[98].ID` is still 99. This pins the defaults so the simplification can be confirmed as purely structural.

@@ -108,14 +108,7 @@
             roledata[i].SkillLV_1 = 1;
             roledata[i].SkillLV_2 = 1;
             roledata[i].SkillLV_3 = 1;
-            if (i == 0)
-            {
-                roledata [i].Role_suo = true;
-            }
-            else
-            {
-                roledata [i].Role_suo = false;
-            }
+            roledata[i].Role_suo = (i == 0);
 
 
         }
@@ -125,14 +118,7 @@
         for (int i = 0; i < 99; i++)
         {
             guanka[i].ID = i+1;
-            if(i==0)
-            {
-                guanka[i].suo = true;
-            }
-            else
-            {
-                guanka[i].suo = false;
-            }
+            guanka[i].suo = (i == 0);
             guanka[i].tongguan = false;
         }
 
